The header values offered to the salary report describe the time span only through "Year", which gives the month and year of the report period's start. A run covering 16 March to 15 April cannot state its real dates on paper. Please offer report layouts a header value named "SalaryPeriod" with the start and end dates the salaries were selected by, as a single date when both are the same day. Existing header values must stay as they are.

The header names are collected in GetPrarameterList, whose last entries are "Day" and "Year", and GetParameter turns each name into text. The "Day" text ends with today's year, so it speaks about the moment of printing. The "Year" text is built from the report period's start month and a year, as its comment says: month 3 gives "3/" followed by the year. Neither tells a reader which first and last day the salary figures cover. For a pay cycle that crosses a month boundary the header is therefore incomplete, and two printouts with different ranges can carry the same "Year" text.

The two dates already sit in the fields reportOptionTwo and reportPeriodDate, the first being the start and the second the end. As I understand the class, these are also the dates handed to the salary query, so I take the text from them and not from base.ReportPeriod, which may describe a different span. I leave "Year" alone, because layouts in use probably print it, and changing its text would alter them without warning. A separate name, "SalaryPeriod", lets a layout opt in. I put it at the end of the list so the earlier entries keep their order.

Take a run from 16 March 2024 to 15 April 2024, with a report period starting in March. Today the period part of the header comes down to "3/2024" after the localized word, and there is no case for "SalaryPeriod" at all. With the new case, that name gives "16/03/2024 - 15/04/2024", while "Year" still gives what it gave before. If both dates are 5 March 2024, the result is "05/03/2024" and not the same date printed twice.

That single-day check compares the formatted texts, not the DateTime values. A start at midnight and an end late the same evening should count as one day, and comparing the values would miss that. I format with the invariant culture because a slash in a custom date format is otherwise replaced by the separator of the regional settings, and some cultures would also bring another calendar. If a start later than the end is ever passed, I print the two as given; swapping them would hide the odd input.

The print form builds this report through its long constructor, and that signature does not change, so those calls still compile. What does change for anyone reading the list is one additional name. I expect the base class to cope with a name that a layout does not use, but that has to be checked against an existing layout before release. A test should pin down the two-date text, the single date for equal days with different times, the same output under a culture with another date separator, and an unchanged "Year" value.

@@ -82,7 +82,25 @@
 			arr.Add(StringTable.Get(19275));
 			arr.Add("Day");
             arr.Add("Year");
+            arr.Add("SalaryPeriod");
             return arr;
+		}
+		/// <summary>
+		/// Text of the SalaryPeriod header value: the first and last day the salaries are selected
+		/// by, or one date when both fall on the same day. The invariant culture keeps the slashes
+		/// and the calendar the same under any regional settings.
+		/// </summary>
+		private string GetSalaryPeriodText()
+		{
+			const string dateFormat = "dd/MM/yyyy";
+			IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+			string dayStart = reportOptionTwo.ToString(dateFormat, culture);
+			string dayEnd = reportPeriodDate.ToString(dateFormat, culture);
+
+			// The texts are compared, not the dates, so a time of day does not matter.
+			if (dayStart == dayEnd)
+				return dayStart;
+			return dayStart + " - " + dayEnd;
 		}
 		public void LoadData()
 		{
@@ -194,6 +212,10 @@
 							DateTime.Today.Year.ToString()
 						};
 					return string.Concat(rtday);
+				// Gives the dates the salaries are selected by, which can differ from the report
+				// period used for "Year", for example "16/03/2024 - 15/04/2024".
+				case "SalaryPeriod":
+					return GetSalaryPeriodText();
 				// Uses the report period's start month without padding, so month 3 gives "3/"
 				// followed by the year.
 				case "Year":
